The interceptor tests cover the default period names and one name added to a passed list after construction, but only the insert statement is checked for the passed list. Nothing shows that the update statement honours a passed list too. Nothing shows that a name taken out of the list after the interceptor has already run is written again. Nothing shows that naming the two default columns explicitly gives the same SQL as the defaults. These cases should be covered, so the live-list behaviour the interceptor promises is pinned for both statements and for later runs.

`WriteSql` builds two store-level command trees for the one-entity Item model, an insert and an update. Each sets Name, SysStartTime and SysEndTime to a typed null. It registers the given interceptor only around SQL generation and returns the provider's command text for each tree, insert first and update second. The first test loops over both statements with the default interceptor and asserts that `[Name]` is present while neither period name appears.

The second test passes an empty list, adds "SysEndTime" after construction, and then checks only `WriteSql(interceptor)[0]`, the insert. Its comment argues two things: the interceptor reads the caller's list rather than a copy, and a passed list replaces the defaults instead of adding to them. Both claims are tested against half the output. The update tree carries the same clauses, so if the interceptor handled updates with a different code path, or kept its defaults there, this test would never notice.

The "reads the list, not a copy" promise also has a second side that nothing covers. If the list is live, then taking a name out of it after the interceptor has already produced SQL has to bring that column back on the next run. An implementation that snapshots the list on first use would pass the current test, because the name is added before the first generation. It would still fail this reverse case. So I want a test that runs `WriteSql` twice with the same interceptor and mutates the list in between.

The last gap is the relation between the defaults and an explicit list. The first test only says the two period names vanish. It does not say that passing those same two names gives the same result. I can pin that cheaply by comparing whole arrays from two runs, one with the parameterless constructor and one with a list holding "SysStartTime" and "SysEndTime". Both runs build identical trees, so any difference in the text would have to come from the interceptor.

The new tests repeat the same two checks over and over: a column is written, or a column is absent. I am adding two small private helpers, `AssertWritten` and `AssertLeftOut`, each taking the SQL and a params array of column names. `AssertWritten` looks for the bracketed name. That is how the SQL Server generator writes column references in both INSERT column lists and UPDATE SET clauses, and it matches the style of the existing `Assert.Contains("[Name]", sql)`. `AssertLeftOut` looks for the bare name, as the existing `DoesNotContain` checks do, so a column dropped from the brackets cannot slip back in some other form. I am leaving the first test's assertions as they are. They already read clearly and there is no reason to churn them.

The second test moves to a loop over both statements. It keeps `Assert.DoesNotContain("SysEndTime", ...)` through `AssertLeftOut` and keeps the check that `[SysStartTime]` is written. It also asserts `[Name]` is written, which the old version did not check for the passed list. This only tightens the test: every statement that previously passed for the insert must now also pass for the update. I am moving its comment about replacement to sit over the loop, worded for both statements.

For the removal test, the list starts as { "SysStartTime", "SysEndTime" }. The first run must leave out both names from insert and update alike. Then "SysStartTime" is removed. On the second run, with the lines as they are today, nothing in the file would fail whether or not the interceptor reads the list fresh. Under the new lines, the insert must read roughly INSERT [dbo].[Items]([Name], [SysStartTime]) and the update roughly SET [Name] = NULL, [SysStartTime] = NULL. SysEndTime must be gone from both. The test depends on the interceptor consulting the list each time it rewrites a tree, not at registration or construction. That follows from what the existing comment already asserts, though it still has to be checked against the interceptor's actual implementation.

The equality test compares `string[]` values with `Assert.Equal`, which xUnit compares element by element, so insert is compared with insert and update with update. This also quietly covers the order of the remaining clauses. If an explicit list changed which column came first, the texts would differ. It does not depend on the exact SQL text, only on both runs producing the same one.

There are a couple of edge cases. `AssertLeftOut` with the bare name relies on neither period name turning up inside another identifier. The only other names in the statements are the table, `Name` and `Id`, so that holds. Because `WriteSql` registers and removes the interceptor in a finally block, two calls in one test do not leak registrations between runs. The removal test is therefore safe to run alongside the others.

Finally, the file header describes the tests as checking default names and a supplied list. I am extending that sentence to mention changes made to the list between runs, so it stays accurate. I am also making the `WriteSql` comment say that insert comes first and update second, since the tests now rely on that order when they compare arrays.

@@ -1,7 +1,7 @@
 /*
  * Compiles a one-entity Item model for SQL Server and generates insert and update SQL without
  * touching a database, checking which period columns TemporalTableInterceptor drops with its
- * default names and with a supplied list.
+ * default names and with a supplied list, including changes made to that list between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
         }
 
         // Builds the store-level insert and update trees for Item and returns the SQL that EF's
-        // SQL Server provider writes for them with the given interceptor registered.
+        // SQL Server provider writes for them with the given interceptor registered, insert first
+        // and update second.
         private static string[] WriteSql(IDbInterceptor interceptor)
         {
             var builder = new DbModelBuilder();
@@ -63,6 +64,24 @@
             }
         }
 
+        // The provider writes column names in brackets, so a written column is checked with its
+        // brackets, while a left-out column must not appear in any form.
+        private static void AssertWritten(string sql, params string[] columns)
+        {
+            foreach (var column in columns)
+            {
+                Assert.Contains("[" + column + "]", sql);
+            }
+        }
+
+        private static void AssertLeftOut(string sql, params string[] columns)
+        {
+            foreach (var column in columns)
+            {
+                Assert.DoesNotContain(column, sql);
+            }
+        }
+
         [Fact]
         public void InsertAndUpdateLeaveThePeriodColumnsToTheDatabase()
         {
@@ -85,12 +104,43 @@
             // read this list rather than a copy.
             names.Add("SysEndTime");
 
-            var insert = WriteSql(interceptor)[0];
+            // SysStartTime stays in both the insert and the update, so a passed list replaces the
+            // default names instead of adding to them.
+            foreach (var sql in WriteSql(interceptor))
+            {
+                AssertWritten(sql, "Name", "SysStartTime");
+                AssertLeftOut(sql, "SysEndTime");
+            }
+        }
 
-            // SysStartTime stays in the insert, so a passed list replaces the default names
-            // instead of adding to them.
-            Assert.Contains("[SysStartTime]", insert);
-            Assert.DoesNotContain("SysEndTime", insert);
+        [Fact]
+        public void NamesRemovedFromThePassedListAreWrittenAgain()
+        {
+            var names = new List<string> { "SysStartTime", "SysEndTime" };
+            var interceptor = new TemporalTableInterceptor(names);
+
+            foreach (var sql in WriteSql(interceptor))
+            {
+                AssertLeftOut(sql, "SysStartTime", "SysEndTime");
+            }
+
+            // The same interceptor reads the list again for the next statements, so a name taken
+            // out after it has already run is written from then on.
+            names.Remove("SysStartTime");
+
+            foreach (var sql in WriteSql(interceptor))
+            {
+                AssertWritten(sql, "Name", "SysStartTime");
+                AssertLeftOut(sql, "SysEndTime");
+            }
+        }
+
+        [Fact]
+        public void PassingTheDefaultNamesWritesTheSameSqlAsTheDefaults()
+        {
+            var explicitNames = new TemporalTableInterceptor(new List<string> { "SysStartTime", "SysEndTime" });
+
+            Assert.Equal(WriteSql(new TemporalTableInterceptor()), WriteSql(explicitNames));
         }
     }
 }
